The fax search entry's Content text holds only the subject and the comment text. A free-text search over Content for a fax number or a recipient name therefore never matches, even though those values sit in the fax's own From and To fields. Deployments that search mainly by content want the sender and recipient in that text as well. Others rely on today's entries and must not change. Please add an option, chosen when the indexer is constructed, that puts non-empty sender and recipient values into Content. With the option off, every entry must stay exactly as it is now.

Today `GetContent` builds the Content text in a fixed way. It appends the subject with `AppendLine`, so a null subject still leaves a line break. It then appends the comment text from `GetComments` when that text is non-empty. `From` and `To` go into their own analyzed fields in `LoadAll`, but they never reach Content. A query aimed at Content alone finds a fax by its subject or comments, but not by the number it came from or went to.

The simplest fix is to always add `From` and `To` to Content. I don't want that, because it silently changes every fax entry built from now on. Anyone who tuned queries or relevance around the current Content shape would see different results. So the behaviour becomes opt-in. I add a third constructor parameter, `includeAddressesInContent`, and store it in a readonly field next to the two service fields. The existing two-argument constructor stays and chains to the new one with `false`. The class is probably constructed elsewhere with two arguments, and that call keeps compiling and keeps producing today's entries.

Another design would change the field type or analysis of `From`/`To`, or copy them under a new field name. That would not help a query that only targets Content. It would also widen the set of stored fields, which the search side may rely on. Touching Content alone, and only when asked, keeps the entry's field list exactly as it is: Id, Direction, Subject, From, To, Pages, Date, Comment, Relations, Permission, Content.

Order inside Content matters for readability of the stored text and for tests. The subject stays first on its own line, unchanged, including the blank line a null subject leaves today. When the option is on, the sender comes next on its own line, then the recipient on its own line, and the comments come last. I use a small private helper, `AppendLineIfPresent`. It converts the value with `Convert.ToString` and appends a line only when the result is non-empty. Missing addresses therefore add no stray blank lines. Going through `object` also means I do not depend on the exact declared type of `From` and `To` on `FaxIndexItem`. They are most likely strings, since they are indexed with `IndexFieldType.String`. `Convert.ToString` of a null object yields an empty string, which the helper skips.

Here is an example. Take subject "Invoice 42", From "+49 30 1234", To "Sales", and comment text "Please pay". With the option off, which is also the only behaviour today, Content is "Invoice 42" + newline + "Please pay". With the option on, it is "Invoice 42" + newline + "+49 30 1234" + newline + "Sales" + newline + "Please pay". The same fax with the option on, an empty To and no comment depot gives "Invoice 42" + newline + "+49 30 1234" + newline. The empty recipient contributes nothing.

Several comments have to follow the code. The file header describes Content as subject plus comments. The summary on `GetContent` says the subject is followed by the comments. Both become false when the option is on, so I reword them to mention the optional address lines. I also note at the Content field in `LoadAll` what the text holds.

A few things stay deliberately out of scope. `GetContent` still calls `GetComments` a second time, as the existing comment in `LoadAll` says. The permission check, the `UpdateIndexFields` branch, the Debug-level logging and the `Sleep` per fax are also untouched. Turning the option on affects only entries built afterwards. Faxes already in the index keep their old Content until they are reindexed. That is an operational note, not something the indexer should force.

Tests should pin down four things. With the two-argument constructor, Content equals the subject line plus comments exactly as before. With the option on, the sender and recipient lines appear between subject and comments in that order. Null or empty `From`/`To` add no lines. A null subject still yields the leading line break in both modes. A test should also confirm that the Comment, From and To fields keep their values, so the option is seen to change only Content.

@@ -2,7 +2,9 @@
  * Builds search index entries for faxes in the same shape as the email indexer. LoadAll opens one
  * database access for the batch and fetches the faxes that need indexing. For each fax with a
  * non-empty permission string it adds metadata fields, comment text read from a depot file,
- * relations, permission, and a Content text of subject plus comments. Faxes without a permission
+ * relations, permission, and a Content text of subject plus comments; when the indexer is
+ * constructed with includeAddressesInContent, the sender and recipient are placed between the
+ * subject and the comments. Faxes without a permission
  * go to UpdateIndexFields. A failure on one fax is logged at Debug level and the loop continues,
  * with Sleep called after each fax.
  */
@@ -28,13 +30,24 @@
         /// </summary>
         private readonly IDepotService m_depotService;
         private readonly IPermissionDao m_permissionDao;
+        /// <summary>
+        /// When true, non-empty From and To values are written into the Content text.
+        /// </summary>
+        private readonly bool m_includeAddressesInContent;
 
         #region Constructors
 
         public FaxIndexDao(IDepotService depotService, IPermissionDao permissionDao)
+            : this(depotService, permissionDao, false)
+        {
+        }
+
+        public FaxIndexDao(IDepotService depotService, IPermissionDao permissionDao,
+                           bool includeAddressesInContent)
         {
             m_depotService = depotService;
             m_permissionDao = permissionDao;
+            m_includeAddressesInContent = includeAddressesInContent;
         }
 
         #endregion Constructors
@@ -102,6 +115,7 @@
                                                                    false));
                             faxIndexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String,
                                                                    IndexType.Analyzed, false));
+                            // Content holds the subject, the addresses when enabled, and the comments.
                             faxIndexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String,
                                                                    IndexType.Analyzed, true));
                             lFaxSearchItems.Add(faxIndexInfo);
@@ -155,16 +169,31 @@
         }
 
         /// <summary>
-        /// Subject on its own line followed by the comments when present; a null subject still adds
-        /// a line break.
+        /// Subject on its own line, then, when addresses are included, the non-empty sender and
+        /// recipient each on its own line, followed by the comments when present; a null subject
+        /// still adds a line break.
         /// </summary>
         private string GetContent(FaxIndexItem faxIndexItem)
         {
             var content = new StringBuilder();
             content.AppendLine(faxIndexItem.Subject);
+            if (m_includeAddressesInContent)
+            {
+                AppendLineIfPresent(content, faxIndexItem.From);
+                AppendLineIfPresent(content, faxIndexItem.To);
+            }
             var comments = GetComments(faxIndexItem);
             if (!string.IsNullOrEmpty(comments)) content.Append(comments);
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value on its own line unless it is null or converts to an empty string.
+        /// </summary>
+        private static void AppendLineIfPresent(StringBuilder content, object value)
+        {
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text)) content.AppendLine(text);
         }
 
         #region IDepot
